The mock's payload check only looks at scale and annots. A save payload whose lines, removedAnnots, removedLines, clearPages or stickerChangedPages hold a value that cannot be converted passes as valid, and so does an annot page too big for an int. The save then throws, the mock client swallows that, and nothing is painted although the payload was accepted. Validation should refuse exactly the payloads a save cannot apply, with an error naming the offending field. Applying such a payload directly should fail with the same message before any page changes. Everything that saves today must keep saving identically.

MockPayload.Validate and MockAnnotStore.ApplySave disagree about what a good payload is. Validate describes itself as checking a numeric scale and fully typed annots, and after the annot loop it simply returns true. ApplySave also reads lines, removedAnnots, removedLines, clearPages and stickerChangedPages, and it runs Convert on what it finds in them. Any of the numeric conversions among those can throw on a payload that Validate has just approved.

This matters because of how the two are used together. MockPdfCore calls Validate first, then calls ApplySave inside a catch that discards everything, on the stated assumption that a validated payload is not expected to be illegal. That assumption is reasonable, but it does not hold today. A malformed clearPages entry therefore means that no page changes and nobody learns why, which is a poor property for a mock whose purpose is to expose mistakes in the code that talks to it.

Take a payload with scale 1.0, an empty annots list and clearPages holding the string "x". Under the present lines Validate returns true with an empty err. ApplySave then reaches Convert.ToInt32 on "x" and throws a FormatException before the repaint loop starts. With the new lines Validate returns false and err reads "bad value: clearPages", so the caller is told before it tries to save.

A second example is a line with page 2, id "a" and x1 set to "left". Today it passes validation and fails in Convert.ToDouble while the line is being built. Afterwards Validate refuses it with "bad value: lines.x1". There is also a gap inside annots: the page only has to be numeric, so a double of 1e12 passes and then overflows in Convert.ToInt32. That one becomes "bad value: annots.page".

The obvious approach is to add more typed checks to Validate, in the manner of NumericKeys. I do not want that, because ApplySave is deliberately lenient. A clearPages entry of "3" converts and marks the third page. A line without x1 gets 0, and one without a width gets 3. Strict checks would refuse payloads that save correctly today, and a second list of rules would drift away from the first as soon as either side changes.

So I would rather have validation use the save's own reading code. ApplySave already has the right shape for it: it gathers dirty pages, welds and lines into local collections, and only then touches the store. I split it at that seam. ReadSave does the gathering and returns a MockSavePlan holding those three collections, while ApplySave calls it and runs the reclaim and repaint loop. Validate calls ReadSave as well and throws the plan away. Whatever reads cleanly for one reads cleanly for the other.

ReadSave can be static because the gathering never needs the store. Pages beyond the store are filtered in the repaint loop through the null check on Page, and that check stays in ApplySave. Validate consequently says nothing about whether a page exists. That is right, since an unknown page is skipped by a save and not treated as an error.

Convert fails in three different ways here: FormatException for bad text, InvalidCastException for something like a nested object, and OverflowException for a number out of range. Passing those through would force Validate to catch all three, and their messages do not say which field was wrong. I therefore route the conversions through small readers, ToPage, PageField, NumField and FlagField, which rethrow a single FormatException naming the payload part and the key. The original exception stays as the inner one for anyone debugging.

Only conversions that can fail need this. The text fields go through Convert.ToString, which accepts any value including null, so I leave those lines as they are. For the numeric and flag fields I keep the same Convert calls on the same objects and the same values for missing keys: 0 for coordinates, 2 for a weld's line width, 3 for a line's width, and false for the flags.

The order of evaluation needs care, because it decides which bad payloads are fatal. A line with a page below 1 or no id is dropped before its coordinates are read, so a bad x1 on such a line is harmless today. Since the reading stays in one place with the same skips in the same positions, that line also remains harmless to validation. A separate validator could easily get this wrong and refuse it.

The order in which pages become dirty must not move either. The records take their index at insertion time, so repainting pages in another sequence could give them different numbers. The set is filled by annots first, then lines, the removed arrays, clearPages and stickerChangedPages, exactly as now, and the repaint loop walks that same set.

There are two visible consequences. Validate returns false for payloads it used to accept, but only where the following save would have thrown. A direct caller of ApplySave gets a FormatException in cases that used to raise a cast or overflow exception. MockPdfCore catches everything at that point, so it is unaffected; any other direct caller that catches a specific type would have to be checked, though I think one is unlikely.

The payload is now read twice for a successful save, once to validate and once to apply. I could hand the plan from one step to the other, but that would change the signature of Validate or make it remember something, and the class is meant to be stateless helpers. For an in-memory mock the second pass is a fair price. The existing annot checks still run first, so their messages keep precedence over the new ones.

Tests should pin down the agreement between the two methods. For each part, one unconvertible value should make Validate return false with the expected err, and ApplySave with the same payload should throw and leave the store's records as they were. The lenient cases deserve equal attention: "3" in clearPages, a line with missing coordinates, and a dropped line with a bad x1 should all validate with an empty err and save. A payload straight from BuildAnnots should also still validate and paint its welds.

@@ -194,7 +194,8 @@
             };
         }
 
-        /// <summary>Checks the payload shape: numeric scale and fully typed annots.</summary>
+        /// <summary>Checks the payload shape: numeric scale, fully typed annots, and no number in
+        /// the other parts that a save cannot convert.</summary>
         public static bool Validate(Dictionary<string, object> payload, out string err)
         {
             // On success err stays "". On failure it names the first offending key, and checking
@@ -202,8 +203,8 @@
             err = "";
             if (payload == null) { err = "no payload"; return false; }
             if (!payload.ContainsKey("scale") || !IsNum(payload["scale"])) { err = "bad scale"; return false; }
-            // An empty annots collection passes. Extra keys on the payload or on an annot are
-            // ignored.
+            // An empty annots collection passes. Keys that neither this method nor a save reads
+            // are ignored.
             if (!payload.ContainsKey("annots") || !(payload["annots"] is System.Collections.IEnumerable))
             { err = "no annots"; return false; }
             // Each annot must be exactly a Dictionary<string, object>, which is the shape
@@ -220,6 +221,11 @@
                 foreach (string bk in BoolKeys)
                     if (!ad.ContainsKey(bk) || !(ad[bk] is bool)) { err = "annot missing/non-bool: " + bk; return false; }
             }
+            // The checks above cover scale and annots only. Reading the payload the way ApplySave
+            // does finds a value in any other part, or an annot page too large for an int, that
+            // would make the save throw.
+            try { MockAnnotStore.ReadSave(payload); }
+            catch (FormatException ex) { err = ex.Message; return false; }
             return true;
         }
 
@@ -228,6 +234,54 @@
             // JavaScriptSerializer yields int, long or decimal for JSON numbers, while BuildAnnots
             // yields double. All of these count as numeric. A numeric string does not.
             return v is int || v is long || v is double || v is float || v is decimal;
+        }
+
+        /// <summary>
+        /// Converts a page number. A value that cannot be converted throws a FormatException
+        /// whose message names it by <paramref name="what"/>, for example "clearPages".
+        /// </summary>
+        internal static int ToPage(object v, string what)
+        {
+            // Convert fails in three ways: bad text, a type with no conversion, and a value out
+            // of range. All three become one exception type, which Validate catches.
+            try { return Convert.ToInt32(v); }
+            catch (Exception ex) { throw BadValue(what, ex); }
+        }
+
+        /// <summary>
+        /// The page of one entry in the named payload part. A missing key gives 0, which is below
+        /// every valid page.
+        /// </summary>
+        internal static int PageField(Dictionary<string, object> d, string part)
+        {
+            return d.ContainsKey("page") ? ToPage(d["page"], part + ".page") : 0;
+        }
+
+        /// <summary>
+        /// A numeric field of one entry. A missing key gives <paramref name="missing"/>; a value
+        /// that cannot be converted throws as in ToPage.
+        /// </summary>
+        internal static double NumField(Dictionary<string, object> d, string part, string key, double missing)
+        {
+            if (!d.ContainsKey(key)) return missing;
+            try { return Convert.ToDouble(d[key]); }
+            catch (Exception ex) { throw BadValue(part + "." + key, ex); }
+        }
+
+        /// <summary>
+        /// A flag of one entry. A missing key gives false; a value that cannot be converted
+        /// throws as in ToPage.
+        /// </summary>
+        internal static bool FlagField(Dictionary<string, object> d, string part, string key)
+        {
+            if (!d.ContainsKey(key)) return false;
+            try { return Convert.ToBoolean(d[key]); }
+            catch (Exception ex) { throw BadValue(part + "." + key, ex); }
+        }
+
+        private static FormatException BadValue(string what, Exception inner)
+        {
+            return new FormatException("bad value: " + what, inner);
         }
 
         /// <summary>The demo segment output: one 128-byte line, zero-padded
@@ -276,6 +330,15 @@
         /// Always true for records built here.
         /// </summary>
         public bool HasAP = true;
+    }
+
+    /// <summary>One save payload read into typed form, keyed by 0-based page
+    /// index: the pages to reclaim and what to repaint on them.</summary>
+    internal class MockSavePlan
+    {
+        public HashSet<int> Dirty;
+        public Dictionary<int, List<Weld>> Welds;
+        public Dictionary<int, List<TalrolorLine>> Lines;
     }
 
     /// <summary>Per-document mock store: page index -> ordered annots, with
@@ -407,12 +470,34 @@
         /// <summary>Apply one save payload: every page touched by annots,
         /// lines, removedAnnots / removedLines, clearPages or
         /// stickerChangedPages is reclaimed and then repainted from the
-        /// payload's welds and lines.</summary>
+        /// payload's welds and lines. A value that cannot be converted throws
+        /// a FormatException before any page changes.</summary>
         public void ApplySave(Dictionary<string, object> payload)
         {
-            // Each part of the payload is gathered first; then each dirty page is reclaimed once
-            // and repainted. Painting inline would let a later reclaim erase earlier welds on the
+            // The payload is read in full first; then each dirty page is reclaimed once and
+            // repainted. Painting inline would let a later reclaim erase earlier welds on the
             // same page.
+            MockSavePlan plan = ReadSave(payload);
+            // A page that is dirty but has no welds or lines in the payload ends up with none of
+            // our records.
+            foreach (int dp in plan.Dirty)
+            {
+                // Pages beyond the store are ignored without error.
+                if (Page(dp) == null) continue;
+                ReclaimPage(dp);
+                List<Weld> ws;
+                if (plan.Welds.TryGetValue(dp, out ws)) foreach (var w in ws) PaintWeld(w);
+                List<TalrolorLine> ls;
+                if (plan.Lines.TryGetValue(dp, out ls)) foreach (var l in ls) PaintLine(l);
+            }
+        }
+
+        /// <summary>Read one save payload without touching any store.
+        /// Validate runs this too, so a payload it accepts is one ApplySave
+        /// can apply. Throws a FormatException naming the first value that
+        /// cannot be converted.</summary>
+        internal static MockSavePlan ReadSave(Dictionary<string, object> payload)
+        {
             var dirty = new HashSet<int>();
             var welds = new Dictionary<int, List<Weld>>();
             var lines = new Dictionary<int, List<TalrolorLine>>();
@@ -421,9 +506,9 @@
             {
                 var d = a as Dictionary<string, object>;
                 if (d == null) continue;
-                bool ext = d.ContainsKey("external") && Convert.ToBoolean(d["external"]);
-                int pg = d.ContainsKey("page") ? Convert.ToInt32(d["page"]) : 0;
-                double size = d.ContainsKey("size") ? Convert.ToDouble(d["size"]) : 0;
+                bool ext = MockPayload.FlagField(d, "annots", "external");
+                int pg = MockPayload.PageField(d, "annots");
+                double size = MockPayload.NumField(d, "annots", "size", 0);
                 // The same skip rules as PaintWeld apply here, so skipped welds neither dirty
                 // their page nor get painted.
                 if (ext || pg < 1 || size <= 0) continue;
@@ -433,14 +518,14 @@
                 {
                     Id = d.ContainsKey("id") ? Convert.ToString(d["id"]) : "",
                     Page = pg,
-                    BubbleX = d.ContainsKey("bubbleX") ? Convert.ToDouble(d["bubbleX"]) : 0,
-                    BubbleY = d.ContainsKey("bubbleY") ? Convert.ToDouble(d["bubbleY"]) : 0,
-                    LeaderX = d.ContainsKey("leaderX") ? Convert.ToDouble(d["leaderX"]) : 0,
-                    LeaderY = d.ContainsKey("leaderY") ? Convert.ToDouble(d["leaderY"]) : 0,
-                    HasLeader = d.ContainsKey("hasLeader") && Convert.ToBoolean(d["hasLeader"]),
+                    BubbleX = MockPayload.NumField(d, "annots", "bubbleX", 0),
+                    BubbleY = MockPayload.NumField(d, "annots", "bubbleY", 0),
+                    LeaderX = MockPayload.NumField(d, "annots", "leaderX", 0),
+                    LeaderY = MockPayload.NumField(d, "annots", "leaderY", 0),
+                    HasLeader = MockPayload.FlagField(d, "annots", "hasLeader"),
                     Size = size,
-                    LineWidth = d.ContainsKey("lineWidth") ? Convert.ToDouble(d["lineWidth"]) : 2,
-                    FontSize = d.ContainsKey("fontSize") ? Convert.ToDouble(d["fontSize"]) : 0,
+                    LineWidth = MockPayload.NumField(d, "annots", "lineWidth", 2),
+                    FontSize = MockPayload.NumField(d, "annots", "fontSize", 0),
                     Prefix = d.ContainsKey("prefix") ? Convert.ToString(d["prefix"]) : "",
                     Num = d.ContainsKey("num") ? Convert.ToString(d["num"]) : "",
                     Suffix = d.ContainsKey("suffix") ? Convert.ToString(d["suffix"]) : "",
@@ -458,18 +543,18 @@
             {
                 var d = a as Dictionary<string, object>;
                 if (d == null) continue;
-                int pg = d.ContainsKey("page") ? Convert.ToInt32(d["page"]) : 0;
+                int pg = MockPayload.PageField(d, "lines");
                 string id = d.ContainsKey("id") ? Convert.ToString(d["id"]) : "";
                 // Lines without a page or id are dropped and do not dirty their page.
                 if (pg < 1 || id.Length == 0) continue;
                 var l = new TalrolorLine
                 {
                     Id = id, Page = pg,
-                    X1 = d.ContainsKey("x1") ? Convert.ToDouble(d["x1"]) : 0,
-                    Y1 = d.ContainsKey("y1") ? Convert.ToDouble(d["y1"]) : 0,
-                    X2 = d.ContainsKey("x2") ? Convert.ToDouble(d["x2"]) : 0,
-                    Y2 = d.ContainsKey("y2") ? Convert.ToDouble(d["y2"]) : 0,
-                    Width = d.ContainsKey("width") ? Convert.ToDouble(d["width"]) : 3,
+                    X1 = MockPayload.NumField(d, "lines", "x1", 0),
+                    Y1 = MockPayload.NumField(d, "lines", "y1", 0),
+                    X2 = MockPayload.NumField(d, "lines", "x2", 0),
+                    Y2 = MockPayload.NumField(d, "lines", "y2", 0),
+                    Width = MockPayload.NumField(d, "lines", "width", 3),
                     Color = d.ContainsKey("color") ? Convert.ToString(d["color"]) : "#E60000"
                 };
                 if (!lines.ContainsKey(pg - 1)) lines[pg - 1] = new List<TalrolorLine>();
@@ -485,7 +570,7 @@
                 {
                     var d = a as Dictionary<string, object>;
                     if (d == null) continue;
-                    int pg = d.ContainsKey("page") ? Convert.ToInt32(d["page"]) : 0;
+                    int pg = MockPayload.PageField(d, rk);
                     string id = d.ContainsKey("id") ? Convert.ToString(d["id"]) : "";
                     // Only the page is used. Since reclaim clears all of our records on the page,
                     // any welds there that are absent from annots disappear.
@@ -495,30 +580,19 @@
             var clears = payload.ContainsKey("clearPages") ? payload["clearPages"] as System.Collections.IEnumerable : null;
             if (clears != null) foreach (var a in clears)
             {
-                // Convert.ToInt32 throws on a non-numeric entry, which aborts the whole save
+                // A non-numeric entry throws, which fails validation and aborts the whole save
                 // before any page changes.
-                int pg1 = Convert.ToInt32(a);
+                int pg1 = MockPayload.ToPage(a, "clearPages");
                 if (pg1 >= 1) dirty.Add(pg1 - 1);
             }
             // Pages whose stickers changed are marked dirty too.
             var stickerPagesIn = payload.ContainsKey("stickerChangedPages") ? payload["stickerChangedPages"] as System.Collections.IEnumerable : null;
             if (stickerPagesIn != null) foreach (var a in stickerPagesIn)
             {
-                int pg1 = Convert.ToInt32(a);
+                int pg1 = MockPayload.ToPage(a, "stickerChangedPages");
                 if (pg1 >= 1) dirty.Add(pg1 - 1);
             }
-            // A page that is dirty but has no welds or lines in the payload ends up with none of
-            // our records.
-            foreach (int dp in dirty)
-            {
-                // Pages beyond the store are ignored without error.
-                if (Page(dp) == null) continue;
-                ReclaimPage(dp);
-                List<Weld> ws;
-                if (welds.TryGetValue(dp, out ws)) foreach (var w in ws) PaintWeld(w);
-                List<TalrolorLine> ls;
-                if (lines.TryGetValue(dp, out ls)) foreach (var l in ls) PaintLine(l);
-            }
+            return new MockSavePlan { Dirty = dirty, Welds = welds, Lines = lines };
         }
 
         /// <summary>The annot records of one page (1-based) as dictionaries.</summary>
